While messages are being fetched, the CallJBoss worker domain is held for longer than the HTTP exchange needs. It is created before the service URL has been looked up in the registry, and it is released only after the reply JSON has been turned into a MessagesResponseDto. A failed lookup therefore pays for a worker that never sends anything, and a large reply keeps one alive during parsing. Limit the worker's lifetime to the post itself. The request sent, the returned DTO and the way Execute is called must stay as they are.

Execute has its post data ready before it opens the using block around CallJBoss, so serialization is already outside the worker's lifetime. Two other steps are not. ServiceURL is evaluated as the first argument of call.Execute, which means the registry lookup runs after the CallJBoss instance exists. JsonUtility.ToClassData is the return expression inside the same block, so the instance is disposed only once the whole reply has been parsed.

Neither step needs the worker. The URL lookup goes through this.registry, and the parsing takes only the reply string. They sit inside the block because the request, the lookup and the parsing were written as one run of statements, not because the transport depends on them. A worker domain is a fairly heavy thing to set up and keep, so I want its scope to say exactly what it is for: one post, one reply.

I could keep a single method, declare responseJson above the using block and assign it inside. That would fix the lifetime, but the boundary would then be only a matter of where a statement happens to stand, and the next person could easily slide work back in. I prefer to move the exchange into a small private method that takes the URL and the bytes and returns the reply text. Being static, it cannot reach ServiceURL or the registry, so the lookup has to be finished before it is called. Execute then reads in order: resolve, post, parse.

Take a lookup that throws. Under the present code, new CallJBoss() succeeds, evaluating ServiceURL throws, the using block disposes the unused worker and the exception leaves Execute. With the new order the same exception leaves Execute, but no CallJBoss has been constructed. Now take a truncated reply consisting of the single character {. Today ToClassData receives it while the worker is still open; afterwards it receives the same string once the worker has been disposed. Whatever ToClassData does with such text, the caller gets the same outcome.

Some combinations of failures deserve a thought. If both the lookup and the construction of CallJBoss would fail, the caller now sees the lookup error instead of the construction error; that follows directly from resolving the URL first, and I accept it. If disposal throws after a good post, that exception reaches the caller both before and after, because a using block disposes on the way out in either arrangement. The only difference there is that the parsing is no longer attempted, and its result would have been lost anyway.

The reply is a plain string, so it remains usable after the worker is gone; nothing in it refers back to the call object. The post itself keeps the same overload with the content type, method and body in the same positions, so the empty token and the configured default timeout described in the existing comment still apply. That comment belongs with the call and moves along with it. The calling code creates a NUIMessages, passes installedProducts to Execute and stores the result in a Dto property, and all of that works unchanged.

The comments need attention too. The header describes posting and parsing in one breath, which would leave a reader guessing how long the worker lives, so it should state that the worker covers only the post. The ServiceURL getter is also worth a short remark, since the order of evaluation now matters there and someone tempted to pass the property straight into the call again should find the reason beside the lookup.

A test should pin the order rather than the result alone. With a lookup that throws, no worker should be created; with a normal reply, disposal should come before parsing; and the bytes and URL handed to the transport should equal today's. CallJBoss is constructed directly, so observing the first two probably needs some hook in the test setup, and I still have to check what exists. Failing that, a round trip that compares the resulting DTO at least guards the contract callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Requests notice and warning messages for the installed products. It wraps them in a
  * MessagesRequestDto, posts the JSON through a CallJBoss worker domain and parses the reply into
- * MessagesResponseDto. The request carries no access token.
+ * MessagesResponseDto. The worker domain covers the post only: the service URL is resolved before
+ * it is created and the reply is parsed after it is released. The request carries no access token.
  */
 using Obtato.CommonApp.CCProxy.Communication.DataDef;
 using Obtato.CommonApp.CCProxy.Communication.Properties;
@@ -37,16 +38,13 @@
             // JSON文字列作成
             byte[] postData = JsonUtility.ToJsonByteArray(requestDto);
 
-            using (var call = new CallJBoss())
-            {
-                // This overload sends an empty token, so no Authorization header is added; the
-                // timeout is the configured default.
-                string responseJson = call.Execute(ServiceURL
-                    , Resources.ContentType_Json
-                    , Resources.Method_Post
-                    , postData);
-                return JsonUtility.ToClassData<MessagesResponseDto>(responseJson);
-            }
+            // Resolve the URL first: a failing lookup must not cost a worker domain.
+            string serviceUrl = ServiceURL;
+
+            string responseJson = PostMessagesRequest(serviceUrl, postData);
+
+            // The worker is already disposed here, so parsing does not keep it alive.
+            return JsonUtility.ToClassData<MessagesResponseDto>(responseJson);
         }
 
         #region プロパティ
@@ -60,6 +58,8 @@
             {
                 // Unlike the other service classes, the third argument is NUIMessagesURL on its
                 // own, not prefixed with ServiceURLRoot.
+                // Execute reads this before it creates the worker domain; do not evaluate it
+                // while a CallJBoss instance is open.
                 return this.registry.GetFromHKLM<string>
                         (
                         Resources.RegistryKey_DebugServiceURL
@@ -69,5 +69,30 @@
             }
         }
         #endregion
+
+        #region 送信処理
+
+        /// <summary>
+        /// JSONデータを送信し、応答のJSON文字列を取得する
+        /// </summary>
+        /// <remarks>
+        /// ワーカードメインはこのメソッドの中でのみ使用する
+        /// </remarks>
+        /// <param name="serviceUrl">サービスのURL</param>
+        /// <param name="postData">送信するJSONデータ</param>
+        /// <returns>応答のJSON文字列</returns>
+        private static string PostMessagesRequest(string serviceUrl, byte[] postData)
+        {
+            using (var call = new CallJBoss())
+            {
+                // This overload sends an empty token, so no Authorization header is added; the
+                // timeout is the configured default.
+                return call.Execute(serviceUrl
+                    , Resources.ContentType_Json
+                    , Resources.Method_Post
+                    , postData);
+            }
+        }
+        #endregion
     }
 }
